A professional claim's disability dates depend on the order in which the DTP segments arrive. A 314 that follows a 360 or 361 overwrites the date already read, and a single-date 314 can blank a disability end date the claim did send. The end of a 090 assumed-care range is thrown away unless a separate 091 is present.

Both periods should come out the same whatever the segment order. A date sent under its own qualifier should take precedence, and a range should supply whatever is otherwise missing. Exports rely on these dates, so losing one silently matters.

The constructor walks the DTP segments in file order and assigns each parsed date straight to a property. For most qualifiers that is harmless, because one qualifier feeds one property. The disability period is different: 314 writes both DisabledFromDate and DisabledToDate, 360 writes the first of them again, and 361 writes the second again. Three qualifiers compete for two properties, and the only rule between them is that the last one read wins. The comment on DisabledToDate says exactly that.

Segment order carries no meaning I would want to depend on here. Two senders can describe the same disability with the same segments in a different sequence, and the claim ends up with different dates. The result is not wrong in a way anyone would spot, since each value is plausible by itself. That makes it worth fixing at the point where the dates are read, not in each consumer.

The worst case is a 314 in the single-date format. The code assigns ed.EndDate to DisabledToDate unconditionally, and the comment above that assignment warns that the end date may then be unset. Take a claim with 361 as 20240301 followed by 314 as 20240110. Today the 361 sets DisabledToDate to March 1, then the 314 sets DisabledFromDate to January 10 and replaces the end with null. The claim sent an end date and we lost it.

With the new handling, the same two segments give January 10 and March 1. The 314 contributes a start with no end, the 361 contributes an end, and the two are combined only once the loop has finished. Reversing the segments gives the same pair, which is the property I am after.

A second example shows the conflict between a range and a separate start. Suppose 360 is 20240115 and a later 314 is the range 20240110-20240220. At present the 314 overwrites the start, so the period reads January 10 to February 20; with the 314 first, it reads January 15 to February 20. Afterwards both orders give January 15 to February 20, because the separately sent start takes precedence and the range supplies the end.

I need some precedence rule, and favouring the dedicated qualifier seems the most defensible. A 360 or 361 says one thing only, whereas 314 may carry one or both ends. It also matches what the present code yields when the range comes first. Favouring the range instead would leave the question of what a single-date 314 should do to a 361, and I would be back to special cases.

The assumed-care period has a related gap. The 090 case is marked RD8, a range format, yet only ed.Date is kept and the comment says that the end comes from 091. If 090 arrives as 20240205-20240430 with no 091, AssumedCareStartDate is February 5 and AssumedCareEndDate stays null, even though April 30 is in the segment. The new handling treats 090 as a possible range, so April 30 fills the end. When 091 is present it still decides the end, whichever of the two comes first.

One way to do this is to guard the assignments inside the switch, for example by letting 314 write the end only when DisabledToDate is still null. That stops the wipe but not the order dependence: a 314 after a 361 would be held back, while a repeated 314 would behave differently from the first. Sorting the segments before the loop would work for the precedence, but it hides the rule in a sort key. Collecting first and resolving afterwards states the rule once.

So I want a small private helper, PeriodDates, that holds the two ends of a range and the two separately sent ends in distinct fields. Its From and To properties prefer the separate date and fall back to the range. The switch only tells it what arrived, and the four claim properties are assigned after the loop. Keeping it nested and private is right because nothing outside the claim needs it, and the public properties keep their names and types.

Repeated qualifiers deserve a deliberate answer. Today a second 314 replaces both dates from the first, and I keep that: SetRange stores start and end together, so ends of two different ranges are never mixed. If the second 314 has no end date, the range end becomes null, as it does now, unless a 361 supplies one. A repeated 360, 361 or 091 also keeps the last one read.

Null dates are the other edge. If a 360 or 361 parses to a null date, the present code would overwrite a good range value with it when it comes later. With the fallback, a null separate date counts as missing and the range value stands. A claim with none of these qualifiers leaves all four properties null, since every field in the helper starts null.

I do not try to repair contradictory input. A 360 of 20240310 alongside a 314 of 20240110-20240220 gives a start after the end, and the new code passes that through just as the current code can. Swapping or dropping dates would be guessing at what the sender meant, and a reader of the claim should be able to see that the data conflicts. Checking that a period makes sense belongs with validation, not here.

Callers will notice two things. Disability dates may differ for claims where 314 arrives after 360 or 361, and AssumedCareEndDate may now hold a value where it was null. The CMS1500 export passes the assumed-care dates along under 090 and 091, so a recovered end would be available there too. One assumption still has to be checked: that EdiDate returns null for EndDate on a single-date segment. The existing 314 comment suggests it does, but if it repeated the start date, a plain 090 would gain a one-day period.

Tests should pin the order independence directly: feed 314, 360 and 361 in every order and expect identical dates. Beyond that I want a single-date 314 after a 361 keeping the end, a 314 range alone giving both ends, a 090 range with and without 091, and a single-date 090 leaving the end null. A repeated 314 should show the second range replacing the first as a whole. A claim with only 360 and 361 should give the same dates as before.

@@ -18,10 +18,11 @@
 
         /// <summary> Used to identify the beginning or both the beginning and ending dates of unresolved incapacitation and patient disability. 
         /// This includes but is not limited to temporary or partial disability, which results from occupational or nonoccupational illnesses or injuries</summary>
+        /// <remarks>Qualifier 360 when it is sent, otherwise the start of the 314 range.</remarks>
         public DateTime? DisabledFromDate { get; set; }
         /// <summary>
-        /// Set either by qualifier 314 as the end of a range, or by qualifier 361 alone. Whichever
-        /// DTP comes later wins.
+        /// Qualifier 361 when it is sent, otherwise the end of the 314 range. The order of the DTP
+        /// segments does not matter.
         /// </summary>
         public DateTime? DisabledToDate { get; set; }
         /// <summary> Used to capture the admission dates when a patient is transferred between non-acute care locations or levels of care.
@@ -60,6 +61,7 @@
         /// <summary>Used to transmit the date a physician or other qualified health care provider assumed the care of a patient resulting from a prior written arrangement between the provider and the Payer.</summary>
         public DateTime? AssumedCareStartDate { get; set; }
         /// <summary>Used to transmit the ending date the patient was assumed to be in the care of the provider.</summary>
+        /// <remarks>Qualifier 091 when it is sent, otherwise the end of the 090 range, if it has one.</remarks>
         public DateTime? AssumedCareEndDate { get; set; }
 
         /// <summary>Used to capture the date of the first contact with the patient by the Property Casualty Claimant's representative. 
@@ -119,6 +121,11 @@
         /// </summary>
         public ClaimP(clsNodeD ndRoot) : base(ndRoot)
         {
+            // Several qualifiers can describe the same period, so these dates are collected first
+            // and resolved after the loop.
+            PeriodDates disability = new PeriodDates();
+            PeriodDates assumedCare = new PeriodDates();
+
             foreach (DTP dtp in this.DTPs)
             {
                 // Built for every DTP before the qualifier is checked, even for qualifiers that
@@ -136,15 +143,13 @@
                         this.HospitalDischargeDate = ed.Date;
                         break;
                     case "314":  //D8 or RD8
-                        this.DisabledFromDate = ed.Date;
-                        // With a single-date D8 format, EndDate may leave DisabledToDate unset.
-                        this.DisabledToDate = ed.EndDate;
+                        disability.SetRange(ed);
                         break;
                     case "360":  //D8
-                        this.DisabledFromDate = ed.Date;
+                        disability.SetFrom(ed);
                         break;
                     case "361": //D8
-                        this.DisabledToDate = ed.Date;
+                        disability.SetTo(ed);
                         break;
                     case "454":  //D8
                         this.InitialTreatmentDate = ed.Date;
@@ -174,12 +179,11 @@
                         this.AuthorizedReturnWorkDate = ed.Date;
                         break;
                     case "090":   //RD8
-                        // Only the start date is kept here. The end date comes from the separate
-                        // 091 qualifier.
-                        this.AssumedCareStartDate = ed.Date;
+                        // The end of the range is used only when no 091 qualifier gives one.
+                        assumedCare.SetRange(ed);
                         break;
                     case "091":
-                        this.AssumedCareEndDate = ed.Date;
+                        assumedCare.SetTo(ed);
                         break;
                     case "444":
                         this.CasualtyFirstContactDate = ed.Date;
@@ -191,6 +195,11 @@
                         break;
                 }
             }
+
+            this.DisabledFromDate = disability.From;
+            this.DisabledToDate = disability.To;
+            this.AssumedCareStartDate = assumedCare.From;
+            this.AssumedCareEndDate = assumedCare.To;
 
             Ambulance = AmbulanceCR1.Parse(ndRoot);
             ChiroPratice = ChiroPraticeCR2.Parse(ndRoot);
@@ -237,6 +246,55 @@
             }
 
             getPurchasedServiceAmt();
+        }
+
+        /// <summary>
+        /// Collects the dates of one period while the DTP segments are read. A date sent under its
+        /// own qualifier takes precedence, and a range fills in whichever end is missing.
+        /// </summary>
+        private class PeriodDates
+        {
+            private DateTime? rangeFrom;
+            private DateTime? rangeTo;
+            private DateTime? singleFrom;
+            private DateTime? singleTo;
+
+            /// <summary>
+            /// Takes a DTP that can hold both ends. A repeated one replaces the earlier range as a
+            /// whole, so the ends of two ranges are never mixed.
+            /// </summary>
+            public void SetRange(EdiDate ed)
+            {
+                this.rangeFrom = ed.Date;
+                // With a single-date D8 format, EndDate may be unset.
+                this.rangeTo = ed.EndDate;
+            }
+
+            /// <summary>Takes a DTP whose qualifier means the start of the period only.</summary>
+            public void SetFrom(EdiDate ed)
+            {
+                this.singleFrom = ed.Date;
+            }
+
+            /// <summary>Takes a DTP whose qualifier means the end of the period only.</summary>
+            public void SetTo(EdiDate ed)
+            {
+                this.singleTo = ed.Date;
+            }
+
+            /// <summary>Start of the period, or null when no DTP gave one.</summary>
+            public DateTime? From
+            {
+                get { return this.singleFrom ?? this.rangeFrom; }
+            }
+
+            /// <summary>
+            /// End of the period, or null when no DTP gave one. It is not checked against From.
+            /// </summary>
+            public DateTime? To
+            {
+                get { return this.singleTo ?? this.rangeTo; }
+            }
         }
 
         private void parseOtherSubscriber(clsNodeD ndRoot)
